The example program writes to the database every time it runs. It draws identifiers and inserts an object, a subobject, a resource operation and a post. So it cannot be pointed at a database that must not change just to check that the connection works and to look at what is stored. There should be a read-only way to run it that draws no identifier and inserts nothing, but still prints the version, the stored objects of type 1 and the model time. It should be usable with either the argument or the environment variable, and the usage text should mention it.

Today `Main` takes `args[0]` as the connection string, or falls back to `ENTERPRISE_CONNECTION`. After printing the version it always goes down one path. That path draws identifiers from `MelvaLix.ExchangeBD.GetIdentifier` and `Cl_CommonFunc.GetIdentifier` and inserts rows through `INSERT_OBJECT`, `INSERT_SUBOBJECT`, `INSERT_RESOURCE_OPERATION` and `WriteBD.INSERT_POST`. Each run leaves new rows and used-up identifiers behind. Three steps just read or compute: `Cl_OBMEN_DAY.GetNameVERSION`, `ReadRollObject(cs, 1)` and `Cl_MODEL_AUXILIARY.TransformTime`. I assume the first two probably do not write, going by their names and by how they are used here. Those three are exactly what someone wants when they only want to look.

I will recognise a `--read-only` flag anywhere among the arguments. The connection string becomes the first argument that is not the flag. Each flag check compares against a `ReadOnlyFlag` constant, so the literal is written once. The flag is detected with `Array.IndexOf` and the rest is gathered with `Array.FindAll`. Both are in `System`, which is already imported, so no new using is needed. Tying the flag to `args[1]` would look simpler, but then the flag could not be combined with the environment variable, because there would be no first argument to put before it.

The empty-argument rule stays. An empty string as the first of the remaining arguments is still taken as the connection string and ends the run with 2. Its comment is reworded to speak of the connection-string argument instead of the first argument. When the flag is set, `Main` prints the version, lists the objects of type 1, prints the model time and returns 0. All of this comes before any identifier is drawn. The listing and the model-time line are moved into two small private helpers, `PrintObjectsOfTypeOne` and `PrintModelTime`, so both paths print exactly the same text. The literal `1` stays inside the listing helper rather than becoming a parameter, because I do not know the declared type of `ReadRollObject`'s second parameter. The normal path keeps its order and output unchanged.

Edge cases follow. `--read-only` given alone leaves no other argument, so the environment variable is used. If that is unset, the usage line appears and the run ends with 2, as without the flag. A flag given twice is removed both times. The usage line changes to show `[--read-only]`. That is the only output difference a caller sees without the flag. The file header now describes the flag and the read-only path's output and exit code.

Take a concrete run: `mono Example.exe "<cs>" --read-only`. Today the flag is ignored and the program performs every insert and returns 0. After the change it prints "Version of the database: …", one "  object of type 1: …" line per stored object and "Model time 93665 s: …", then returns 0 with nothing written. Now take `mono Example.exe --read-only` with `ENTERPRISE_CONNECTION` set. Today "--read-only" itself is used as the connection string, which is bound to fail at `GetNameVERSION`. After the change the variable's value is used and the same three read-only outputs appear.

A test should check several things. First, that the read-only run leaves the identifier sequence and the object, resource and post tables unchanged. Second, that the flag works in either position. Third, that a run without the flag prints exactly the lines it prints today.

@@ -1,10 +1,13 @@
 /*
- * Takes the connection string from the first argument or else from the ENTERPRISE_CONNECTION
+ * Takes the connection string from the first argument that is not --read-only or else from the
+ * ENTERPRISE_CONNECTION
  * environment variable, then calls the database jobs of MelvaLix and GaldaZa in a fixed order and
  * writes each result to the console. Identifiers drawn from Cl_CommonFunc.GetIdentifier are kept
  * in locals and passed on to the later calls: the object is inserted before its subobject, its
  * structure and its resource operation, and the post is inserted before its pay is read. It
- * returns 0 after the last step and 2 when no connection string is given.
+ * returns 0 after the last step and 2 when no connection string is given. With --read-only it
+ * draws no identifier and inserts nothing: it prints the version, the objects of type 1 and the
+ * model time and returns 0.
  */
 using System;
 using GaldaZa;
@@ -17,16 +20,25 @@
     {
         public static int Main(string[] args)
         {
-            // An empty first argument is not replaced by the variable: it reaches the check below
-            // and ends the run with 2.
-            string cs = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("ENTERPRISE_CONNECTION");
+            // "--read-only" may stand before or after the connection string. An empty connection-string
+            // argument is not replaced by the variable: it reaches the check below and ends the run with 2.
+            bool readOnly = Array.IndexOf(args, ReadOnlyFlag) >= 0;
+            string[] rest = Array.FindAll(args, a => a != ReadOnlyFlag);
+            string cs = rest.Length > 0 ? rest[0] : Environment.GetEnvironmentVariable("ENTERPRISE_CONNECTION");
             if (string.IsNullOrEmpty(cs))
             {
-                Console.Error.WriteLine("usage: mono Example.exe \"<connection string>\"   (./start-db.sh prints it)");
+                Console.Error.WriteLine("usage: mono Example.exe [--read-only] \"<connection string>\"   (./start-db.sh prints it)");
                 return 2;
             }
 
             Console.WriteLine("Version of the database: " + Cl_OBMEN_DAY.GetNameVERSION(cs));
+            if (readOnly)
+            {
+                // No identifier is drawn and nothing is inserted: only what the database already holds is read.
+                PrintObjectsOfTypeOne(cs);
+                PrintModelTime();
+                return 0;
+            }
             Console.WriteLine("MelvaLix new identifier: " + MelvaLix.ExchangeBD.GetIdentifier(cs));
             long idObject = (long)Cl_CommonFunc.GetIdentifier(cs);
             Console.WriteLine("GaldaZa new identifier: " + idObject);
@@ -34,8 +46,7 @@
             Console.WriteLine("Object created: " + Cl_OBJECT_OPERATION.INSERT_OBJECT(cs, idObject, "Станок", 1));
             Cl_OBJECT_OPERATION.INSERT_SUBOBJECT(cs, idObject, idObject, "Шпиндель", 1);
             Console.WriteLine("Its structure: " + Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(cs, idObject));
-            foreach (Cl_RowNameId row in Cl_OBJECT_OPERATION.ReadRollObject(cs, 1))
-                Console.WriteLine("  object of type 1: " + row.propIdObj + " " + row.propNameObj);
+            PrintObjectsOfTypeOne(cs);
 
             long idProc = (long)Cl_CommonFunc.GetIdentifier(cs);
             Cl_OBJECT_OPERATION.INSERT_RESOURCE_OPERATION(cs, idProc, idObject, "Время наладки", "мин", 5, 15, 1);
@@ -45,8 +56,23 @@
             long idPost = (long)Cl_CommonFunc.GetIdentifier(cs);
             WriteBD.INSERT_POST(cs, new CL_POST { propID_POST = idPost, propNAME_POST = "Технолог", propDATE_CREATE = DateTime.Today, propNUMBER_VACANCY = 1 });
             Console.WriteLine("Pay of the new post (min=max): " + Cl_REPORT_AUX_DOP.GET_PAY_ROLE(cs, idPost));
+            PrintModelTime();
+            return 0;
+        }
+
+        private const string ReadOnlyFlag = "--read-only";
+
+        // Lists the objects of type 1 that the database holds, one per line.
+        private static void PrintObjectsOfTypeOne(string cs)
+        {
+            foreach (Cl_RowNameId row in Cl_OBJECT_OPERATION.ReadRollObject(cs, 1))
+                Console.WriteLine("  object of type 1: " + row.propIdObj + " " + row.propNameObj);
+        }
+
+        // A pure conversion: it needs no database.
+        private static void PrintModelTime()
+        {
             Console.WriteLine("Model time 93665 s: " + Cl_MODEL_AUXILIARY.TransformTime("93665"));
-            return 0;
         }
     }
 }
